Package Morphae are only recognised when they carry a `source_id` with a `name` attribute and a `related_id` with a `name` attribute. A polymorphic ItemType often lists its Morphae under its own Relationships, with no named `source_id` and with the member ItemType given as a nested Item. Those members are silently missed. The merged poly data should include them too.

Today GetPolyImplementationsFromPackage finds Morphae in one way only. From every top-level `AML/Item` it runs an XPath that starts with //. The XPath keeps only `Item[@type='Morphae' and source_id/@name='<poly name>']`. It then reads the member name from `related_id`'s `name` attribute. That fits AML in which every Morphae is a standalone item with fully keyed references. It misses the natural way to author a polymorphic type in a package: a top-level ItemType with `implementation_type` set to polymorphic and its Morphae as `Relationships/Item`. Such nested Morphae take their source from the parent, so they usually have no `source_id`, or a bare id with no `name`. Their `related_id` is often an `<Item type="ItemType" action="get"><name>…</name></Item>` rather than a keyed attribute. GetPolyItemTypesFromPackage already reports such a parent as polymorphic, but its member set then comes out empty from the package side.

Take an example package: one ItemType named "Part Poly" marked polymorphic, with one nested Morphae whose `related_id` holds an Item with name "Part". Today the type name "Part Poly" is found. The // query finds no Morphae with `source_id/@name='Part Poly'`, so the package contributes nothing and the stored set holds only what the database returns. After the change, the parent is matched by its `type` attribute and its `name` child. Its `Relationships/Item[@type='Morphae' and not(source_id/@name)]` is taken. `related_id` has no `name` attribute, so the lookup falls back to `Item/name` and yields "Part".

I add a second source of Morphae nodes next to the existing // query instead of changing that query. The keyed shape must keep working exactly as it does, including its repeated hits, which the HashSet in GetPolyImplementationsFromPackage's caller removes. The nested branch excludes Morphae that already have a named `source_id`. Those are already handled by the // query, possibly under a different poly name, and attributing them to the parent would be wrong. Matching the parent on its `name` child text rather than in an XPath also avoids putting the type name into another XPath string.

The member-name lookup becomes a small helper used by both branches. It reads the `name` attribute first, so keyed references give the same value as today. Only when that is missing or empty does it try `Item/name` under `related_id`. A Morphae with no `related_id` at all still throws, as it does now. I keep that so behaviour for malformed keyed AML does not shift. Empty names are still filtered out afterwards. Everything stays lazy: the top-level item sequence is just enumerated twice.

A test should cover the nested shape with a child Item in `related_id`, and the nested shape with a keyed `related_id` attribute. It should check that a nested Morphae with a named `source_id` pointing elsewhere is not credited to the parent. It should also confirm that the existing standalone keyed shape gives the same set as before.

@@ -61,12 +61,22 @@
         /// The XPath begins with //, so it searches the whole document from every top-level Item; a
         /// document with three Items yields each match three times, and the HashSet in
         /// GetPolyItemTypesData removes the repeats.
+        /// Morphae nested under the polymorphic ItemType's own Relationships are also taken when
+        /// they carry no named source_id, since their source is the parent item.
         /// </summary>
         private static IEnumerable<string> GetPolyImplementationsFromPackage(IList<ImportItem> importItems, string polyItemTypeName)
         {
-            return importItems.SelectMany(i => i.Aml.SelectNodes("AML/Item").Cast<XmlNode>())
-                    .SelectMany(i=>i.SelectNodes($"//Item[@type='Morphae' and source_id/@name='{polyItemTypeName}']").Cast<XmlNode>())
-                    .Select(m => m.SelectSingleNode("related_id").Attributes["name"]?.Value)
+            var topLevelItems = importItems.SelectMany(i => i.Aml.SelectNodes("AML/Item").Cast<XmlNode>());
+
+            var keyedMorphae = topLevelItems
+                    .SelectMany(i=>i.SelectNodes($"//Item[@type='Morphae' and source_id/@name='{polyItemTypeName}']").Cast<XmlNode>());
+
+            var nestedMorphae = topLevelItems
+                    .Where(i => i.Attributes?["type"]?.Value == "ItemType" && i.SelectSingleNode("name")?.InnerText == polyItemTypeName)
+                    .SelectMany(i => i.SelectNodes("Relationships/Item[@type='Morphae' and not(source_id/@name)]").Cast<XmlNode>());
+
+            return keyedMorphae.Concat(nestedMorphae)
+                    .Select(GetMorphaeRelatedName)
                     .Where(name => !string.IsNullOrEmpty(name));
         }
 
@@ -114,5 +124,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the member ItemType name from related_id: the name attribute when present,
+        /// otherwise the name of an Item nested inside related_id.
+        /// </summary>
+        private static string GetMorphaeRelatedName(XmlNode morphae)
+        {
+            var relatedId = morphae.SelectSingleNode("related_id");
+            var name = relatedId.Attributes["name"]?.Value;
+            if(string.IsNullOrEmpty(name))
+            {
+                name = relatedId.SelectSingleNode("Item/name")?.InnerText;
+            }
+            return name;
+        }
     }
 }
